The display-name keys can only be used one constant at a time. Nothing lists them, either all together or for one settings area such as the time provider or the virtual control. A check that every key has a matching localized string would have to copy the whole list by hand, and that copy would drift whenever a key is added. We want the class to report its own keys, in full or for a given area, in a stable order. The area names callers pass should themselves be available as compile-time constants.

Today the class is a flat run of `public const string` fields. Each value repeats its identifier, and the keys are grouped only by prefix: `Edge_`, `ConfigureTV_`, `ConfigureRaspi_`, `ConfigureVirtualControl_`, `ConfigureTimeProvider_`. The grouping lives in names and doc comments. Code cannot reach it. Any code that wants to know which keys exist must name each one again. Validation of a resource file against these keys, or building a settings page per area, needs exactly that knowledge. A hand-kept second list would fall out of step the first time someone adds a constant and forgets it.

The class already holds the full truth in its own declarations, so I want to derive the list from them. A hand-written array of all keys would be the obvious alternative, but it is the same drift problem moved into the class. Reflection over `typeof(LocalizedDisplayNameResources)` with `BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly` avoids it. I filter to fields where `IsLiteral` is true and the type is `string`, then read each one through `GetRawConstantValue`. Any new const key then appears without further work. Reflection does not promise declaration order, so I sort the keys with `StringComparer.Ordinal`. That gives a stable, culture-independent order. I wrap the array with `Array.AsReadOnly` so the shared instance cannot be changed through a cast.

For filtering by area I match the prefix `area + "_"` with `StringComparison.Ordinal`. The trailing underscore matters. Without it, a prefix search for `Edge` would also match an `EdgeX_` group if one were ever added. With it, `ConfigureTV_` and `ConfigureTimeProvider_` stay cleanly apart. Passing the bare word `Configure` matches nothing, because no key begins with `Configure_`. An unknown area returns an empty list rather than throwing. A null or empty area is a caller mistake, so it throws `ArgumentException`.

Callers should not have to spell area names as loose strings. So I add a nested static class `Areas` with one const per prefix. I nest it on purpose: `GetFields` on the outer type does not return fields of nested types. That keeps the area names out of the key list without any extra filtering, and they stay usable in attributes and switch labels like the keys. Nothing existing is renamed or changes value. Every constant stays a compile-time const, so code that inlines them today sees no difference.

The static field is initialised the first time a non-const static member is touched. Reading the constants themselves never triggers the reflection, so existing uses pay nothing. Only callers of the new members do. The change needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`, which the file does not import yet. The header comment describes the class as a collection of keys and should now also mention the listing ability.

Take an example. Today asking for the time-provider keys is impossible without writing the names out. With the change, `GetKeys(Areas.ConfigureTV)` gives the five keys that group's comment promises, in ordinal order: `ConfigureTV_AppNameLabel`, `ConfigureTV_ElreviaPasswordLabel`, `ConfigureTV_ElreviaUserLabel`, `ConfigureTV_HostNameLabel`, `ConfigureTV_RequestOnStartLabel`. `GetKeys(Areas.Edge)` gives the single `Edge_StartMaintenanceModeLabel`. `GetKeys("Unknown")` gives an empty list.

Tests should pin down several things. Every entry in `AllKeys` should equal a declared constant's value. The per-area results for all five `Areas` values together should cover `AllKeys` exactly, with no key outside an area. The output should be sorted ordinally. `Areas` constants must not show up in `AllKeys`. An empty or null area should raise `ArgumentException`.

@@ -3,14 +3,31 @@
  * by a prefix that names the settings area. Each constant's value repeats its own identifier, so a
  * key read as text matches the member that declares it. Being const, the keys can be used wherever
  * C# demands a compile-time constant, such as attribute arguments, and they are inlined into the
- * assemblies that reference them.
+ * assemblies that reference them. The class can also list its keys, all at once or for one settings
+ * area, so tooling can check a resource file against them without repeating the list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace PELTELOR.ElreVia.RuntimeDeployTool
 {
 	// ReSharper disable once CheckNamespace
 	// ReSharper disable InconsistentNaming
 	public static class LocalizedDisplayNameResources
 	{
+		/// <summary>
+		/// Names of the settings areas; every key starts with one of them followed by an underscore.
+		/// </summary>
+		public static class Areas
+		{
+			public const string Edge = "Edge";
+			public const string ConfigureTV = "ConfigureTV";
+			public const string ConfigureRaspi = "ConfigureRaspi";
+			public const string ConfigureVirtualControl = "ConfigureVirtualControl";
+			public const string ConfigureTimeProvider = "ConfigureTimeProvider";
+		}
 		/// <summary>
 		/// Single key for the edge device's maintenance-mode start label, and the only entry with
 		/// the Edge_ prefix.
@@ -61,6 +78,33 @@
         public const string ConfigureTimeProvider_EnableDebugPrints = "ConfigureTimeProvider_EnableDebugPrints";
         public const string ConfigureTimeProvider_PrintTime = "ConfigureTimeProvider_PrintTime";
         public const string ConfigureTimeProvider_CPU = "ConfigureTimeProvider_CPU";
+
+        private static readonly IReadOnlyList<string> AllKeyValues = Array.AsReadOnly(
+            typeof(LocalizedDisplayNameResources)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray());
+
+        /// <summary>
+        /// Every key declared in this class, sorted ordinally.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys
+        {
+            get { return AllKeyValues; }
+        }
+
+        /// <summary>
+        /// Keys of one settings area (see <see cref="Areas"/>), sorted ordinally; empty for an unknown area.
+        /// </summary>
+        public static IReadOnlyList<string> GetKeys(string area)
+        {
+            if (string.IsNullOrEmpty(area))
+                throw new ArgumentException("An area name is required.", "area");
+            string prefix = area + "_";
+            return AllKeyValues.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToList().AsReadOnly();
+        }
 	}
 	// ReSharper restore InconsistentNaming
 }
